Storing a spot that repeats one still waiting for upload costs as much as storing a new one. The record is split into all its fields and the full outgoing text is built, and only then is the result thrown away because its key is already pending. When the same spot arrives several times between uploads, most of that work is wasted. Repeats of a pending spot should be discarded cheaply. Which spots get stored, their keys and text, the warning for malformed records and the debug line for stored ones must all stay as they are.

StoreSpot begins by calling FormatJTAlertV2Spot, which strips the quotes, splits the record on '^', checks for ten fields, joins the first two into the key and goes on to build the reformatted text. Only after all of that does StoreSpot reach TryAdd, and the existing comment there says that a repeat of the same key is dropped until an upload removes the stored entry. So the cheapest possible outcome, dropping a repeat, is reached by the most expensive route. Every repeat pays for an array, ten field strings, the key and the formatted text, and keeps none of them.

The cause is that the key and the formatted text come out of the same method. The key depends only on the first two fields, and validity depends only on the number of separators plus a key that is not blank. Neither needs the split. I separate the two concerns: TryGetSpotKey validates the record and yields the key, and FormatJTAlertV2Spot runs only when that key is not already pending.

The smaller alternative is to keep the split, take the key from the array and test the dictionary before formatting. That saves the final string but still allocates every field of a record about to be discarded. A single pass over the characters, remembering where the first two separators sit and counting the rest, gives the same answer with two short substrings and their concatenation. I still scan to the end instead of stopping at the second separator, because a record with the wrong number of fields has to produce the warning even when its key happens to be pending.

Take the record "AAA"^7074^1500^a^b^c^d^e^f^CQ, with quotes around the first field. Today the quotes go, the split gives ten fields, the key becomes AAA7074, the text is built, and TryAdd either keeps it or fails. With the new lines the quotes go, the scan counts nine separators with the first at index 3 and the second at index 8, and the two substrings join into the same AAA7074. If that key is pending, StoreSpot returns there. Otherwise the record is split and formatted from the same ten fields as before.

For a malformed record such as AAA^7074^1500, the present code gets three fields, hands back two empty strings, and StoreSpot warns. The scan counts two separators, TryGetSpotKey returns false, and the same warning is logged with the same original spot. A record of nine bare separators has ten empty fields, so its key is empty and it is rejected now as well as afterwards; in the scan both substrings have length zero, which is a valid call. I pass the record with quotes already stripped to both methods, so a quoted and an unquoted form of one spot still share a key, while the log lines keep the raw spot.

The ContainsKey test cannot replace TryAdd. Stores probably run concurrently, so two of them can both see the key as absent and both format. TryAdd still lets just one in, and only that one logs the Store line. In the other direction, an upload may remove the key right after ContainsKey finds it. That repeat is then dropped, which is the same outcome as a TryAdd that fails a moment before the removal, so no new kind of loss appears.

FormatJTAlertV2Spot now relies on its caller for the ten-field guarantee, so I state that in a comment above it. The Count() call disappears along with the old check. It appears to be the only thing that needs System.Linq, so that import goes too; a build confirms it.

A test should pin down that a quoted and an unquoted copy of one spot leave a single entry under AAA7074 holding the first spot's text, and that records with nine or eleven fields, or with a blank key, store nothing and log the warning. It should include a nine-field record whose key is already pending, since that is the case an early exit could silence by mistake.

@@ -9,7 +9,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,31 +117,51 @@
 
         private void StoreSpot(string spot)
         {
-            var jtaSpot = FormatJTAlertV2Spot(spot, out var key);
-
-            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(jtaSpot))
+            var record = spot.Replace("\"", string.Empty);
+
+            if (!TryGetSpotKey(record, out var key))
             {
                 log.Warn("Error storing spot : {Spot}", spot);
                 return;
             }
 
-            // TryAdd fails on an existing key, so a repeat of the same key is dropped until an
-            // upload removes the stored entry.
-            if (spotsDict.TryAdd(key, jtaSpot)) LogDebug("Store {Key} : {Spot}", key, spot);
-        }
-
-        private string FormatJTAlertV2Spot(string spot, out string key)
-        {
-            // The input must split into exactly ten '^'-separated fields once quotes are removed;
-            // otherwise both outputs are empty and StoreSpot logs a warning.
-            var fields = spot.Replace("\"", string.Empty).Split('^');
-            if (fields.Count() != 10)
-            {
-                key = string.Empty;
-                return string.Empty;
-            }
-
-            key = fields[0] + fields[1];
+            // A repeat of a pending key is dropped until an upload removes the stored entry. The
+            // check comes first so that a repeat is never split or formatted.
+            if (spotsDict.ContainsKey(key)) return;
+
+            // TryAdd still decides when two stores of the same new key overlap.
+            if (spotsDict.TryAdd(key, FormatJTAlertV2Spot(record))) LogDebug("Store {Key} : {Spot}", key, spot);
+        }
+
+        private static bool TryGetSpotKey(string record, out string key)
+        {
+            key = string.Empty;
+
+            // A valid record has exactly ten '^'-separated fields, so exactly nine separators.
+            // They are counted in place because the record may turn out to be a repeat.
+            var separators = 0;
+            var first = 0;
+            var second = 0;
+            for (var i = 0; i < record.Length; i++)
+            {
+                if (record[i] != '^') continue;
+
+                separators++;
+                if (separators == 1) first = i;
+                else if (separators == 2) second = i;
+            }
+
+            if (separators != 9) return false;
+
+            // The key is the first two fields joined together.
+            key = record.Substring(0, first) + record.Substring(first + 1, second - first - 1);
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
+        // The record must have passed TryGetSpotKey, which guarantees exactly ten fields.
+        private string FormatJTAlertV2Spot(string record)
+        {
+            var fields = record.Split('^');
 
             // For example, fields[1] "7074", fields[2] "1500" and a fields[9] containing "CQ" give
             // "CQ 7074kHz, DF+1500"; otherwise this slot stays empty.
